Every member of `IEntityRepository<T>` takes the context as its last argument, so code that works against one context has to repeat it on every call. If one call passes a different context of the same type, the compiler accepts it, and a descriptor can be attached under one context and evicted under another. Callers should be able to name the context once and then use all the repository operations without repeating it. A null repository should be refused when the pairing is made. Existing implementations and existing calls must keep working unchanged.

The summary on `IEntityRepository<T>` states the rule: every member takes a context of type T as its last argument, so implementations receive that state on each call. That suits an implementation, which can serve many contexts without storing any of them. It suits a caller less well, because a caller that stays in one context for a whole sequence of operations has to carry the repository and the context side by side and join them again at each call.

The cost is more than typing. Because the context is an ordinary argument of type T, any value of that type is accepted. Suppose `a` and `b` are two contexts of the same type and `d` is a descriptor. Today a caller can write `repository.Attach(d, a)` and later `repository.Evict(d, b)`, and both lines compile. What the second call does depends on the implementation, but the repository is asked to evict `d` under `b`, while the attachment was made under `a`. Nothing in the contract lets the caller say that the two calls belong together.

I want a small object that holds the repository and one context, and that offers the same operations without the context parameter. I call it `BoundEntityRepository<T>`, and callers obtain it through a `ForContext` extension method. With the same example, `var bound = repository.ForContext(a)` is followed by `bound.Attach(d)` and `bound.Evict(d)`. These forward to `repository.Attach(d, a)` and `repository.Evict(d, a)`, so `b` has no way into the sequence.

The obvious alternative is to put `ForContext` on the interface itself. Every class that implements `IEntityRepository<T>` would then have to supply it, unless I relied on default interface members, which need a recent language version and runtime. Another option is to move the context-free operations into a base interface, but that disturbs any class that implements the members explicitly. An extension method needs nothing from implementers and reads the same at the call site, so the interface keeps the members it has. Type inference also works in its favour, because T follows from the repository and the caller need not spell it out.

The new class only forwards. The three queries return exactly what the repository returns, and the five other operations pass their arguments on in the order they arrive. `Map` deserves care here, because `sourceType` and `targetType` are both `Type`, and swapping them would compile without complaint. The two `Matches` overloads stay separate, one for a pair of descriptors and one for an attribute with a descriptor, so each forwards to the overload with the same parameter types.

A null repository is refused in the constructor with an `ArgumentNullException`. An extension method can be called on a null reference, so without that check the mistake would surface only at the first forwarded operation, away from the line that caused it. I do not check the context, because T is unconstrained and the contract does not say whether null is a legal context; that remains for the repository to judge. If T is a value type, the bound object holds a copy taken at creation, so later changes to the caller's own variable have no effect on it. For a reference type it holds the same instance the caller passed.

Two comments need to follow. The one at the top of the file describes interfaces and a delegate, and it should also mention a concrete class. The summary on `IEntityRepository<T>` is still true, but it is where a reader learns about the trailing argument, so it should point to the way of fixing that argument once.

A test should use a recording repository that stores the operation name and all arguments of each call. It should bind one context, invoke all eight operations, and check that each reaches the matching member with that context last. It should use distinct types for `Map`, cover both `Matches` overloads, and return true and false in turn from the queries. A further case should check that `ForContext` on a null repository throws immediately. It is also worth binding two contexts to one repository and interleaving calls, to show that neither bound object affects the other.

@@ -2,7 +2,8 @@
  * Contracts for a binding layer. They cover attribute resolution from a type and instance, binding
  * creation from several kinds of description, per-context tracking of type descriptors, named
  * attribute writing, object conversion and scope selection from a query context. A delegate
- * receives an object together with a Type.
+ * receives an object together with a Type. The one concrete class pairs an entity repository with
+ * a fixed context, and an extension method creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
 /// <summary>
 /// Every member takes a context of type T as its last argument, so implementations receive that
-/// state on each call.
+/// state on each call. A caller that stays in one context can fix it once through
+/// <see cref="EntityRepositoryExtensions.ForContext{T}"/>.
 /// </summary>
 internal interface IEntityRepository<T>
 {
@@ -48,6 +50,33 @@
     void Detach(ITypeDescriptor descriptor, T context);
     void Bind(ITypeDescriptor descriptor, Type type, T context);
     void Evict(ITypeDescriptor descriptor, T context);
+}
+
+/// <summary>
+/// An entity repository together with one context. Each member forwards to the repository member
+/// of the same name and passes that context as the last argument.
+/// </summary>
+internal sealed class BoundEntityRepository<T>
+{
+    private readonly IEntityRepository<T> repository;
+    private readonly T context;
+
+    public BoundEntityRepository(IEntityRepository<T> repository, T context)
+    {
+        if (repository == null)
+            throw new ArgumentNullException("repository");
+        this.repository = repository;
+        this.context = context;
+    }
+
+    public bool Exists(ITypeDescriptor descriptor) { return repository.Exists(descriptor, context); }
+    public bool Matches(ITypeDescriptor left, ITypeDescriptor right) { return repository.Matches(left, right, context); }
+    public bool Matches(IAttributeInfo attribute, ITypeDescriptor descriptor) { return repository.Matches(attribute, descriptor, context); }
+    public void Attach(ITypeDescriptor descriptor) { repository.Attach(descriptor, context); }
+    public void Map(ITypeDescriptor descriptor, Type sourceType, Type targetType) { repository.Map(descriptor, sourceType, targetType, context); }
+    public void Detach(ITypeDescriptor descriptor) { repository.Detach(descriptor, context); }
+    public void Bind(ITypeDescriptor descriptor, Type type) { repository.Bind(descriptor, type, context); }
+    public void Evict(ITypeDescriptor descriptor) { repository.Evict(descriptor, context); }
 }
 
 internal interface IAttributeWriter
@@ -66,3 +95,14 @@
 }
 
 internal delegate void ObjectTypeHandler(object value, Type type);
+
+internal static class EntityRepositoryExtensions
+{
+    /// <summary>
+    /// Fixes the context for a series of calls, so that it need not be passed to each of them.
+    /// </summary>
+    public static BoundEntityRepository<T> ForContext<T>(this IEntityRepository<T> repository, T context)
+    {
+        return new BoundEntityRepository<T>(repository, context);
+    }
+}
